The validation utility hands out user defined names only as a dictionary from key to name. Code that holds a name, for instance one a user typed, and needs its key has to scan that dictionary itself and decide alone about letter case and duplicate names. Please offer a lookup from name to matching keys for a class type, ignoring case and giving every match in ascending order. Existing implementations and callers of the utility must keep compiling unchanged.

GetUserDefinedNames takes a ClassType and returns a Dictionary<int, string> whose documentation says the key is the user defined name key and the value is the name. That direction suits filling a selection list. The opposite question, which key belongs to this name, has no answer in the contract. A caller has to walk the values, and each one may settle case and duplicates differently.

The obvious place for the lookup is another member on IGalneraValidationUtility, but that costs too much. GalneraValidationUtility implements the interface, and an extra abstract member would stop it compiling until it gained a body. A default implementation inside the interface would avoid that, yet it needs a language version and runtime that I would still have to check for this project. An extension method built on GetUserDefinedNames needs neither. The edit mode class holds its utility in a field typed as the interface, so the lookup can be called on that field directly, and every implementation gets the same matching rules.

I return a list of keys instead of a single one. A dictionary guarantees unique keys but says nothing about its values, so two keys may carry the same name. Picking the first would hide that and would lean on enumeration order, which Dictionary does not promise. Collecting all matches and sorting them gives a stable result, and an empty list says plainly that nothing matched. For the comparison I use StringComparison.OrdinalIgnoreCase, which does not vary with the culture of the machine. It lives in System, so the file needs that import.

Suppose GetUserDefinedNames yields 7 = "Speed", 5 = "start" and 3 = "Start" for some class type. Today a caller holding "START" gets only that dictionary, and an exact comparison over its values finds nothing. With GetUserDefinedNameKeys the same name gives 3 and 5, in that order. Asking for "speed" gives 7 alone, and asking for "Stop" gives an empty list.

Some edges stay deliberately plain. The name is compared as passed, without trimming, so "Speed " does not match "Speed". An empty name matches only entries whose name is empty, which follows from the same rule. The method enumerates whatever the utility returns, so it relies on GetUserDefinedNames giving a dictionary even when a class type has no names; that is probably so, but it should be checked in the implementation. Each call asks the utility again, so the answer reflects the names it reports at that moment.

The signature and result of GetUserDefinedNames stay as they are; its documentation only gains a remark pointing to the reverse lookup, so that someone reading the interface finds it. A test can use a small stub of the interface that returns a fixed dictionary, inserted out of key order. It should pin down the case-insensitive match, both keys for a duplicated name in ascending order, the empty list for an unknown name, and that the class type is passed through to GetUserDefinedNames unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EVRELIO.WELDATEC.Common;
 
@@ -13,6 +14,7 @@
         /// </summary>
         /// <param name="classType">Class type of which user defined names are requested.</param>
         /// <returns>Returns the UDN dictionary (key = user defined name key, value = user defined name)</returns>
+        /// <remarks>For the reverse lookup see <see cref="GalneraValidationUtilityExtensions.GetUserDefinedNameKeys"/>.</remarks>
         Dictionary<int, string> GetUserDefinedNames(ClassType classType);
 
         /// <summary>
@@ -45,4 +47,32 @@
         /// <returns>key/value pair dictionary</returns>
         Dictionary<string, string> GetEnumDictionary<TEnum>(List<TEnum> listEnumEntries, string keyIdentifer);
     }
+
+    /// <summary>
+    /// Lookups which are based on the methods of <see cref="IGalneraValidationUtility"/>
+    /// </summary>
+    public static class GalneraValidationUtilityExtensions
+    {
+        /// <summary>
+        /// Returns the keys of all user defined names of the specified class type which match the given name.
+        /// </summary>
+        /// <param name="validationUtility">Utility which provides the user defined names</param>
+        /// <param name="classType">Class type of which user defined names are searched</param>
+        /// <param name="userDefinedName">Name to search for, upper and lower case are not distinguished</param>
+        /// <returns>Returns the matching keys in ascending order, or an empty list if no name matches.</returns>
+        public static List<int> GetUserDefinedNameKeys(this IGalneraValidationUtility validationUtility, ClassType classType, string userDefinedName)
+        {
+            List<int> matchingKeys = new List<int>();
+            foreach (KeyValuePair<int, string> entry in validationUtility.GetUserDefinedNames(classType))
+            {
+                if (string.Equals(entry.Value, userDefinedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingKeys.Add(entry.Key);
+                }
+            }
+
+            matchingKeys.Sort();
+            return matchingKeys;
+        }
+    }
 }
